The data source tree spells out a node's dotted path separately for sources, related lists and fields, and also passes it along beside the node that already carries it. Have the path rule stated once, with the same tree and paths as today, so the copies can't drift apart.

Every node in this tree carries its path in Tag: a source has its bare name, and anything below it has the parent's path, a dot and its own name. Today that rule is written out wherever a node is made. The source loop sets Tag to name, the child loop builds path + "." + child.Name for the Tag and then again as the argument of the recursive call, and the field loop builds path + "." + name. The path parameter of AddChildren is redundant too: at both call sites it equals the Tag just set on the node passed beside it. If one of those expressions changes without the other, descendants get paths that don't match their parent.

I want a single small helper that takes the parent node and a name, and derives the Tag from the parent's Tag, or uses the name alone when there is no parent. AddChildren can then lose its path parameter, because the node it fills already knows its path. A helper that only joins two strings would remove less: the node construction would still be repeated and the parallel path argument would remain.

The helper should create the node and not attach it. It is tempting to let it add the node to the parent as well, but at present a list's node is attached only after its own children are filled in. The source loop wraps this work in a catch, so if reading a nested list throws, attaching early would leave a half-filled list node that doesn't appear today. Keeping the attachment where it is avoids that, and lists still come before fields.

Take a source Orders with a list Lines that has a field Quantity. The present code gives the Tags "Orders", "Orders.Lines" and, with showFields true, "Orders.Lines.Quantity". The new code gives the same three: the first from a null parent, the others from the parent's Tag. With showFields false the third node is absent in both. The group settings pass false and read CurrentPath back as their data source, so those strings must stay exact. A test should pin the Tags at all three levels, the order of lists before fields, and what remains when a nested list fails to read.

@@ -29,13 +29,12 @@
             if (Manager != null)
                 foreach (string name in Manager.GetKnownDataSourceNames())
                 {
-                    TreeNode node = new TreeNode(name);
-                    node.Tag = name;
+                    TreeNode node = CreateNode(null, name);
                     try
                     {
                         DataNavigator navigator = DataNavigator.CreateNavigator(Manager.GetDataSource(name));
                         if (navigator != null)
-                            AddChildren(node, navigator, name, showFields);
+                            AddChildren(node, navigator, showFields);
                     }
                     catch (Exception)
                     {
@@ -66,21 +65,27 @@
             return null;
         }
 
-        private static void AddChildren(TreeNode node, DataNavigator navigator, string path, bool showFields)
+        /// <summary>Makes a node, not yet attached, whose Tag is its path under the parent (null for a source).</summary>
+        private static TreeNode CreateNode(TreeNode parent, string name)
+        {
+            TreeNode node = new TreeNode(name);
+            node.Tag = parent == null ? name : (string)parent.Tag + "." + name;
+            return node;
+        }
+
+        private static void AddChildren(TreeNode node, DataNavigator navigator, bool showFields)
         {
             foreach (DataNavigator child in navigator.GetChildNavigators())
             {
-                TreeNode childNode = new TreeNode(child.Name);
-                childNode.Tag = path + "." + child.Name;
-                AddChildren(childNode, child, path + "." + child.Name, showFields);
+                TreeNode childNode = CreateNode(node, child.Name);
+                AddChildren(childNode, child, showFields);
                 node.Nodes.Add(childNode);
             }
             if (!showFields)
                 return;
             foreach (string name in DesignerDataSourcesTree.GetFieldNames(navigator))
             {
-                TreeNode field = new TreeNode(name);
-                field.Tag = path + "." + name;
+                TreeNode field = CreateNode(node, name);
                 node.Nodes.Add(field);
             }
         }
